The output toggle's check state reports Unchecked both when the output bar is hidden and when it cannot be found at all. Menus and toolbars then cannot tell "hidden" from "unavailable". A missing bar should report a distinct, indeterminate state. Hidden and visible bars keep their current states.

Check looks up the output dock bar through main.DockBarManager[typeof(_Output)]. It sets Checked only when the bar is non-null and Visible, and otherwise falls into a single else branch that sets Unchecked. The inline comment admits that a missing bar and a hidden bar both report Unchecked. Any UI bound to this action therefore shows the same unchecked glyph for two different situations. Only one of them, the hidden bar, can be undone by clicking.

The simplest way to tell them apart is the third value CheckState already has. CheckState.Indeterminate is part of the standard Windows Forms enum the file already uses, so no new type or import is needed. Splitting the combined condition into three branches (null bar, visible bar, hidden bar) keeps the existing Checked and Unchecked results for real bars. Only the null case gets a new value. I do not want to change Enable or Run for this. Enable already returns false for a missing bar, so the button is disabled and the new state only affects how it looks.

Some cases stay as they are. With no main form, the initial value Unchecked is returned as before. If the lookup throws, the empty catch also leaves Unchecked. I keep both, because the task is only about a bar the manager does not return. The header comment says Check simply mirrors visibility, so it needs a note about the indeterminate case. The inline comment has to be rewritten because it would become false. A test should pin three results: a visible bar gives Checked, a hidden bar gives Unchecked, and a manager returning null gives Indeterminate.

For example, with a main form whose manager returns null for _Output, Check today returns CheckState.Unchecked and will return CheckState.Indeterminate. With a bar whose Visible is false it returns CheckState.Unchecked both before and after.

@@ -1,7 +1,8 @@
 /*
  * Toggles the output dock bar, which is looked up in the main form's dock bar manager by the
  * _Output type. Enable, Check and Run each repeat that lookup. Enable requires the bar to exist,
- * Check mirrors its visibility, and Run flips it.
+ * Check mirrors its visibility (reporting Indeterminate when the bar is missing), and Run flips
+ * it.
  */
 using System;
 using System.Windows.Forms;
@@ -81,8 +82,13 @@
                 if (main != null)
                 {
                     IDockBar outputDockBar = main.DockBarManager[typeof(_Output)];
-                    // A missing bar and a hidden bar both report Unchecked.
-                    if (outputDockBar != null && outputDockBar.Visible)
+                    // A missing bar reports Indeterminate so it is not mistaken for a hidden one;
+                    // a hidden bar reports Unchecked.
+                    if (outputDockBar == null)
+                    {
+                        checkState = CheckState.Indeterminate;
+                    }
+                    else if (outputDockBar.Visible)
                     {
                         checkState = CheckState.Checked;
                     }
